Tools of the in-app AI agent read their arguments through the PetContainment JSON context, and the only rules on offer there are strict ones. Language models are sloppy: they write a property name in the wrong case, put a number in quotes or leave a trailing comma. Today the first is silently dropped and the other two fail the whole call. Tool code needs a ready-made, reflection-free way to read arguments from the same set of DTOs that tolerates these three slips. It should be opt-in: existing strict reads and all tool return values must stay exactly as they are.

The context is declared with an empty body, so its behaviour comes entirely from its attributes. The options attribute sets just two things, compact output and camelCase names. The class comment says the registered entries serve both directions, tool return values going out and tool arguments coming in. The outgoing side is JSON we produce ourselves and suits those rules well. The incoming side is text composed by a language model, and nothing in the declaration allows for that.

System.Text.Json is strict by default in ways that hurt here. Matching is case-sensitive, and a member that matches nothing is skipped without complaint unless a type asks otherwise. Numeric properties refuse string tokens, and a comma before a closing brace is a syntax error. The casing slip worries me most, because it raises nothing: the tool simply runs with a default value in place of what the model asked for. The other two at least throw a JsonException, though over input whose meaning is obvious.

Take a DTO with an int property whose camelCase name is quantity. Reading {"Quantity": 3} with the present rules yields 0, since the name does not match and is passed over. Reading {"quantity": "3",} throws a JsonException at the quoted number, and would still throw over the comma if the quotes were gone. Through the tolerant instance both payloads yield 3. A well-formed {"quantity": 3} gives 3 either way, so a tool that moves over loses nothing on good input.

The obvious shortcut is to loosen the options attribute itself, but that changes Default for everyone who uses it, including code that may count on malformed input being rejected. I prefer a second static instance of the same context, ToolArguments, built through the generated constructor that takes JsonSerializerOptions. It shares every registered type, so no DTO has to be listed twice and the trimming and AOT promise in the class comment still holds. A separate context class would need its own copy of the registrations, and the two lists would drift apart.

I also considered copying the options from Default and switching on the three tolerances. Default is a static member in the generated part of this partial class, and C# does not fix the order in which static initialisers run across the files of a partial class. Default could therefore still be null when the new property is initialised. A small private factory that states its options outright avoids that. The price is that the camelCase policy now stands in two places, so a comment above the options attribute tells the next person to keep them in step.

The tolerance has limits that I want to keep. AllowReadingFromString accepts a quoted number, but not an empty string or a word, so those still throw. Booleans in quotes are still refused. With case-insensitive matching, a payload that carries both Quantity and quantity takes whichever comes last, which is acceptable for input that is already contradictory. A DTO with two properties differing only in case would clash under the new instance; that is unlikely, but the registered types should be checked for it.

Writing needs little attention. None of the three switches alters output: number handling is set for reading only, the naming policy matches and indentation is off by default. If someone serialises through ToolArguments by mistake, the result should therefore have the same shape as before. The documentation still steers return values to Default, so that each instance has one clear job. The file needs the System.Text.Json namespace for the options and naming policy types, and the class comment should mention the two instances.

Tests should read one registered DTO through ToolArguments with a miscased name, a quoted number and a trailing comma, and expect the proper values each time. They should also pin that Default still ignores the miscased name and still throws on the other two, because that is the opt-in promise. A last case can serialise one object through both instances and compare the strings. Existing tools gain nothing until they switch to the new instance, and that is probably best done tool by tool.

@@ -2,6 +2,7 @@
 #nullable enable warnings
 
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.CustomFields;
 using Galtaro.Data.Dto.Entities.Search;
@@ -16,6 +17,13 @@
     /// here drive both serialization (tool return values) and deserialization (tool
     /// arguments) without runtime reflection - required for trimming/AOT-friendly builds.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Default"/> for tool return values and for strict reading. Use
+    /// <see cref="ToolArguments"/> to read arguments that were written by a language model.
+    /// Both instances cover the same registered types.
+    /// </remarks>
+    // These options apply to Default only. Keep the naming policy in step with
+    // CreateToolArgumentOptions, which has to state it again for ToolArguments.
     [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [JsonSerializable(typeof(List<PetListItemDto>))]
     [JsonSerializable(typeof(PetListItemDto))]
@@ -76,5 +84,29 @@
     [JsonSerializable(typeof(ProcessAutoRenewRequestDto))]
     [JsonSerializable(typeof(AutoRenewResultDto))]
     [JsonSerializable(typeof(AutoRenewResultLineDto))]
-    public partial class PetContainmentJsonContext : JsonSerializerContext { }
+    public partial class PetContainmentJsonContext : JsonSerializerContext
+    {
+        /// <summary>
+        /// Context instance for reading tool arguments produced by a language model. It
+        /// accepts property names in any casing, numbers wrapped in quotes and trailing
+        /// commas. Anything else that is malformed still throws a <see cref="JsonException"/>.
+        /// </summary>
+        public static PetContainmentJsonContext ToolArguments { get; } =
+            new PetContainmentJsonContext(CreateToolArgumentOptions());
+
+        // Built from scratch rather than copied from Default: Default lives in the generated
+        // part of this class, and static initialization order across partial files is undefined.
+        private static JsonSerializerOptions CreateToolArgumentOptions()
+        {
+            return new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                // A miscased name would otherwise be skipped silently.
+                PropertyNameCaseInsensitive = true,
+                // Affects reading only; numbers are still written as numbers.
+                NumberHandling = JsonNumberHandling.AllowReadingFromString,
+                AllowTrailingCommas = true,
+            };
+        }
+    }
 }
